Pressing Return in the comment dialog always confirms it whenever a host listens for confirmation. For a dialog built around a list of comments to type in, that makes an accidental confirm easy, and a host has no setting to prevent it. Let a host choose whether Return confirms. Hosts that choose nothing must keep today's behaviour, and Escape must keep working as it does now.

The Return branch of the key handler has one condition: whether anything is subscribed to Yes. If so, it raises Yes with the control as sender and the key arguments as event data. Any Return press that reaches this handler therefore counts as a confirmation. That suits a quick prompt, but not a host whose users type several comments in a row and press Return out of habit after each one. The control offers no way to say so, because the decision is fixed inside the branch.

The existing comment hints at a workaround: a subscriber can tell a key press from a click by the argument type, so a host could ignore Yes when it arrives with key arguments. I don't want to rely on that. Every host would have to repeat the check, and the control would still announce a confirmation that nobody meant. Overriding the key handler in a subclass is no better, since a host would have to swap in a derived control just to skip the base call when the key is Return. Dropping the Return shortcut altogether would take it away from hosts that want it. A setting on the control puts the choice in one place.

I make it a boolean dependency property named ConfirmsOnReturn, so it can be set from markup, a style or a binding as well as from code. Its default is true. That matters because the main program creates the control with the parameterless constructor and probably expects Return to confirm; with this default it gets the same result without being touched. The property needs no change callback, because the value is only read when a key arrives, so switching it while the dialog is open takes effect on the next press.

Take a host subscribed to Yes. Today a Return press raises Yes once, whatever the host would prefer. With the property left at true, the combined condition holds and Yes is still raised once with the same sender and arguments. With it set to false, the same press raises nothing from this branch. With no subscriber, nothing is raised under either value, because the null test stays in the condition. The new test applies only to the Return case, so Escape is not affected by it. The branch does not mark the key as handled today and will not when it declines to confirm, so an ancestor can still react to Return; a host with its own default button should check that.

The summary on the key handler promises Yes on Return unconditionally, which would no longer be true, so it has to mention the setting. A test should pin down that the default is true and that Return then raises Yes exactly once. It should also check that Return raises nothing when the setting is false, that Escape still raises No in that state, and that turning the setting back on restores the confirmation.

@@ -95,6 +95,37 @@
 
         #endregion
 
+        #region ●Return キーによる確定
+
+        #region ▽Return キーによる確定
+
+        /// <summary>
+        /// Return キーによる確定の有無に関する依存チェーンを提供します。
+        /// </summary>
+        /// 
+        public static readonly DependencyProperty ConfirmsOnReturnProperty = DependencyProperty.Register(
+            "ConfirmsOnReturn",
+            typeof(bool),
+            typeof(GXW3Commentor),
+            new PropertyMetadata(true));
+
+
+        /// <summary>
+        /// Return キーで「はい」のイベントを発生させるかどうかを取得または設定します。
+        /// </summary>
+        /// <value>発生させる場合は true、それ以外は false です。既定値は true です。</value>
+        /// 
+        public bool ConfirmsOnReturn
+        {
+            // The value is read on each key press, so a change applies from the next press on.
+            get { return (bool)GetValue(ConfirmsOnReturnProperty); }
+            set { SetValue(ConfirmsOnReturnProperty, value); }
+        }
+
+        #endregion
+
+        #endregion
+
         #region ●アイテム群
 
         #region ▽アイテム群
@@ -265,6 +296,7 @@
 
         /// <summary>
         /// Return キーで「はい」、Escape キーで「いいえ」のイベントを発生させます。
+        /// ただし <see cref="ConfirmsOnReturn"/> が false の場合、Return キーでは発生させません。
         /// </summary>
         /// <param name="e">
         /// 実行時の <see cref="Keyboard.KeyDownEvent"/> ルーティングイベント引数。
@@ -283,7 +315,8 @@
                 case Key.Return:
                     // The key arguments are passed as the RoutedEventArgs of the Yes event, so a
                     // subscriber can tell a key press from a button click by the argument type.
-                    if (this.Yes != null)
+                    // A host can turn this shortcut off through ConfirmsOnReturn.
+                    if (this.ConfirmsOnReturn && this.Yes != null)
                         this.Yes(this, e);
                     break;
 
